Changing a floor's theme can leave the floor in a mixed state. Choosing a new theme while another is active keeps the old theme's effects in force alongside the new ones, and setting the theme to -1 drops only the id and leaves its effects behind for good. When a theme is cleared, the popularity event also fires while the floor still reports the old theme and before its crowd is rebuilt. A floor should carry only its current theme's effects, and both notifications should come after the floor and crowd are up to date.

A theme touches three pieces of state on a floor: themeID, themeVO and the entries the theme contributes to takeEffectList. These have to move together, and today they only do so along one path, which is clearing the current theme first and then setting the next. Any other order of calls leaves them disagreeing, and nothing on the floor notices.

The first cause is in SetFloorTheme. It overwrites themeID, looks up the new themeVO and appends that theme's effects with AddRange. It never looks at what was there before. Once themeVO is overwritten, the reference needed to take the earlier effects out again is gone, because UnSetFloorTheme finds what to remove by walking themeVO.effectList.

Take a floor with no theme and an empty takeEffectList, a theme 3 with effects a1 and a2, and a theme 4 with effect b1. Calling SetFloorTheme(3) and then SetFloorTheme(4) gives a1, a2, b1 under the present lines. UnSetFloorTheme then removes only b1, so the floor ends with themeID at -1 and a1 and a2 still counted in every later refresh. With the new lines the list is b1 after the second call and empty after the clear.

The second cause is the meaning of -1. SetFloorTheme(-1) writes the id and stops there. Starting from theme 3, the list still holds a1 and a2, themeVO still points at theme 3, and UnSetFloorTheme does nothing afterwards because its guard sees -1. The one method that could clean up has been locked out. Under the new lines the same call goes through the clearing path, so the list becomes empty, themeVO becomes null, and the refresh and both notifications follow. On a floor that already has no theme the call stays silent, as it is now.

The third problem is timing. UnSetFloorTheme runs its refreshes and the crowd update first and resets themeID and themeVO last. RefreshValue dispatches the popularity event at its end, so a listener that asks for the theme at that moment gets the old id although its effects are already out of the list. In both methods that event also precedes RefreshFloorCrowd, so a listener that looks at the crowd sees the one from before the change.

I want a single private transition that both public methods call. It takes the old theme's effects out, assigns the id and data together, puts the new effects in, recalculates, rebuilds the crowd and only then notifies. SetFloorTheme is left with the lookup and the handling of -1, and UnSetFloorTheme with its guard. With one sequence instead of two near copies, the order cannot drift apart between setting and clearing.

The smaller alternative is to call UnSetFloorTheme at the top of SetFloorTheme. That would stop the effects from piling up, but every switch would then refresh all the cases twice, rebuild the crowd twice and send two rounds of events, with a themeless floor announced in between. It would also leave the ordering fault in place. Clearing takeEffectList outright is simpler still, but the list is public and may hold entries that no theme put there, so I keep removing one occurrence per theme effect.

To notify last I have to separate calculating from dispatching, since RefreshValue does both. I move the calculation into a private method and the dispatch into another, and RefreshValue calls the one and then the other. Inside cases call RefreshValue on their floor directly, and for them the result and the event stay exactly as they are. Only the theme transition uses the two halves separately, with the crowd update between them.

Both theme methods also call RefreshFloorProportion straight after RefreshValue, which has already called it before dispatching. The second call works from the same audience, so I leave it out of the transition. The calculation half still ends with the proportions, so the ratios are ready before the crowd is rebuilt.

Setting the theme that is already active deserves a thought. At present it appends the same effects again, so theme 3 twice gives a1, a2, a1, a2. In the new sequence the old entries go out before the same ones come back, which leaves a1, a2. I do not return early for an equal id, because a caller may well use the call to force a refresh, and that still works.

Removal has to depend on themeVO and not on the id. A freshly constructed floor has themeID 0 until somebody writes -1 to it, while themeVO is null, so a check on the id alone would walk a null theme. Checking themeVO covers that floor. It also means UnSetFloorTheme on a floor with an id but no theme data now finishes and resets the id, where today it fails on the loop.

An id that the configuration does not know is not something I want to hide. If the lookup gives null, AddRange still fails on the missing effect list, as it does now. The state at that point differs slightly, since the previous theme's effects are already out, but the floor is no more usable today after the same failure.

Callers keep the same signatures. The theme planning screen calls UnSetFloorTheme and SetFloorTheme, and running both in turn still gives the right floor, at the cost of two rounds of events; a single SetFloorTheme becomes enough. What remains to be checked is whether the crowd update or an inside case reads the theme id while a theme is being cleared, because it now finds -1 there, and whether the crowd update relies on a popularity listener having run first. Both seem unlikely, and setting a theme already runs them with the new id in place.

A test should pin the contents of takeEffectList after setting theme 3 and then 4, after setting 3 twice, and after SetFloorTheme(-1), with an unrelated entry placed in the list beforehand to show that it survives. Another should subscribe to onFloorPopChange, clear a theme and check inside the handler that themeID is -1 and themeVO is null, and that the handler ran once from the transition. A last one should call RefreshValue alone and confirm that it still dispatches. The comments on the header, the theme id and the dispatcher need to follow the new order too, since they describe the present one.

@@ -1,9 +1,11 @@
 /*
  * Keeps one store floor's state: inside cases, theme, collected effects, popularity and customer
- * mix. Theme changes edit takeEffectList, then RefreshFloorThemeToFloorComboEffect derives FCPop
- * and IsCaseAud and updates every inside case. After that, RefreshValue sums popularity and merges
- * audiences, and RefreshFloorProportion turns them into news-adjusted ratios. caseEtyList must be
- * assigned before any of these run.
+ * mix. Every theme change goes through ChangeFloorTheme, which swaps the theme's entries in
+ * takeEffectList, then RefreshFloorThemeToFloorComboEffect derives FCPop and IsCaseAud and updates
+ * every inside case. After that, CalculateFloorValue sums popularity and merges audiences, and
+ * RefreshFloorProportion turns them into news-adjusted ratios. Listeners are told last, once the
+ * crowd is rebuilt too. RefreshValue is the same calculation followed by the popularity event, for
+ * changes that do not involve the theme. caseEtyList must be assigned before any of these run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     // 内部箱子数据列表.
     public List<StoreInsideCaseEntityData> caseEtyList;
     // 主题id.
+    // -1 means no theme. SetFloorTheme and UnSetFloorTheme keep themeID, themeVO and takeEffectList
+    // in step; writing this field directly does not.
     public int themeID;
     // 主题string表数据.
     public FloorThemeVO themeVO;
@@ -31,8 +35,8 @@
 
     public EventDispatcher<EventData> onFloorPopChange {
         get {
-            // The dispatcher is created on first access, so RefreshValue only dispatches once some
-            // code has asked for it.
+            // The dispatcher is created on first access, so DispatchFloorPopChange does nothing
+            // until some code has asked for it.
             if (onFloorPopChangeDispatcher == null) {
                 this.onFloorPopChangeDispatcher = new EventDispatcher<EventData>();
             }
@@ -75,6 +79,14 @@
 
     // 刷新数据.
     public void RefreshValue() {
+        this.CalculateFloorValue();
+        this.DispatchFloorPopChange();
+    }
+
+    // 计算楼层人气和顾客类型,不派發事件.
+    // A theme change uses this on its own, because it still has to rebuild the crowd before anyone
+    // is told about the new popularity.
+    private void CalculateFloorValue() {
         GameManager gameMana = GameManager.GetInstance();
         // Pop is rebuilt on each call from base popularity plus FCPop, the first-floor bonus on
         // floor 0, and every active case's Pop. FCPop must already be current.
@@ -117,7 +129,10 @@
             }
         }
         this.RefreshFloorProportion();
-
+    }
+
+    // 派發楼层人气变化事件.
+    private void DispatchFloorPopChange() {
         if (this.onFloorPopChangeDispatcher != null) {
             this.onFloorPopChangeDispatcher.Dispatcher(null);
         }
@@ -183,54 +198,65 @@
 
     // 設置楼层主题.
     public void SetFloorTheme(int ftID) {
-        // Passing -1 changes only themeID, with no effects, refresh or event following.
-        this.themeID = ftID;
-
-        if (this.themeID != -1) {
-            this.themeVO = ConfigManager.GetInstance().GetFloorThemeVO(themeID);
-            // Effects are appended, so any already in takeEffectList, including an earlier theme's
-            // effects not removed by UnSetFloorTheme, stay in force.
-            this.takeEffectList.AddRange(themeVO.effectList);
-
-            // Combo effects run first so FCPop, IsCaseAud and each case's values are current
-            // before RefreshValue reads them.
-            this.RefreshFloorThemeToFloorComboEffect();
-
-            this.RefreshValue();
-            this.RefreshFloorProportion();
-
-            // 刷新人物.
-            MyStoreManager.GetInstance().RefreshFloorCrowd(this);
-
-            // 更新ui.
-            EventManager.GetInstance().Send("STORE_FLOOR_THEME_CHANGE");
-        }
+        if (ftID == -1) {
+            // -1 means no theme, so it takes the same path as clearing and the current theme's
+            // effects go with it.
+            this.UnSetFloorTheme();
+            return;
+        }
+
+        // A theme that is already active is replaced, so there is no need to clear it first.
+        FloorThemeVO nextVO = ConfigManager.GetInstance().GetFloorThemeVO(ftID);
+        this.ChangeFloorTheme(ftID, nextVO);
     }
 
     // 清除楼层主题.
     public void UnSetFloorTheme() {
+        // A floor without a theme has nothing to clear, so no refresh or event follows.
         if (this.themeID != -1) {
-            // 清除效果.
-            foreach (BaseEffectData effect in themeVO.effectList) {
-                // Each theme effect is removed by reference, one occurrence per entry. themeVO is
-                // still needed for this loop, so it is cleared only at the end.
-                this.takeEffectList.Remove(effect);
-            }
-
-            this.RefreshFloorThemeToFloorComboEffect();
-
-            this.RefreshValue();
-            this.RefreshFloorProportion();
-
-            // 刷新人物.
-            MyStoreManager.GetInstance().RefreshFloorCrowd(this);
-
-            // The refreshes and crowd update above run while themeID still holds the old theme.
-            this.themeID = -1;
-            this.themeVO = null;
-
-            // 更新ui.
-            EventManager.GetInstance().Send("STORE_FLOOR_THEME_CHANGE");
+            this.ChangeFloorTheme(-1, null);
+        }
+    }
+
+    // 切换楼层主题,設置和清除都由這裡完成.
+    private void ChangeFloorTheme(int nextID, FloorThemeVO nextVO) {
+        // The old effects are found through themeVO, so they go before it is replaced.
+        this.RemoveThemeEffects();
+
+        // The id and its data change together and before any refresh, so everything that runs
+        // below already sees the new theme.
+        this.themeID = nextID;
+        this.themeVO = nextVO;
+
+        if (this.themeID != -1) {
+            this.takeEffectList.AddRange(this.themeVO.effectList);
+        }
+
+        // Combo effects run first so FCPop, IsCaseAud and each case's values are current before
+        // CalculateFloorValue reads them. The proportions are refreshed as part of it.
+        this.RefreshFloorThemeToFloorComboEffect();
+        this.CalculateFloorValue();
+
+        // 刷新人物.
+        MyStoreManager.GetInstance().RefreshFloorCrowd(this);
+
+        // Both notifications wait until the values and the crowd belong to the new theme.
+        this.DispatchFloorPopChange();
+
+        // 更新ui.
+        EventManager.GetInstance().Send("STORE_FLOOR_THEME_CHANGE");
+    }
+
+    // 移除当前主题帶來的效果.
+    private void RemoveThemeEffects() {
+        // themeID may hold a value before any theme data was loaded, so themeVO decides here.
+        if (this.themeVO == null) {
+            return;
+        }
+
+        foreach (BaseEffectData effect in this.themeVO.effectList) {
+            // One occurrence is removed per entry; effects from anywhere else stay in the list.
+            this.takeEffectList.Remove(effect);
         }
     }
 
